A member row can make its scout button unavailable when it is filled, but it can never make it available again. If the same row is filled a second time for a member who can be scouted, the button stays grey and ignores taps. Whatever state the latest fill asks for should be what the row shows, with the button's own colours and its tapping restored. The short placeholder fill should leave scouting available too. Screens should also be able to switch scouting on or off for a row already filled, without supplying all its data again.

The scout handling at the end of the long Init works in one direction only. When isScout is 0 and btnScout is set, it greys every widget found under the button and disables the BoxCollider. For any other value the block is skipped, so nothing happens to the button at all. That is fine for a row that is filled exactly once, and wrong for a row that is filled twice.

A concrete pair of calls shows it. Say btnScout has a white background sprite, colour (1, 1, 1), and the row is filled with isScout 0. The sprite becomes (0.47058824, 0.47058824, 0.47058824) and the collider is off. Now the same row is filled with isScout 1. The name, stats and unit sprite all change to the new member, but the sprite is still at 0.47058824 and the collider is still off. The player sees a member who can be scouted next to a button that says otherwise and does not respond.

The existing default makes this easy to run into. isScout defaults to 1, so a caller that leaves the argument out is asking for an available button, and on a previously greyed row it silently gets the opposite. Several screens fill these rows through Init, the recruit board and the friend search board among them. Whether each of them rebuilds its rows or refills them still has to be checked, but the row should not depend on that.

The cause is that the old colours are thrown away. The loop assigns the grey straight over lists[i].color and keeps no record, so even a well-meaning else branch would have nothing to put back. Setting everything to white would be a guess: a label with a tint, or a shadow sprite with alpha below one, would come back looking different from how it was laid out. The grey is built from three channels, so its alpha is 1, which means transparency is overwritten as well. The whole Color has to be remembered, not just a brightness.

So I keep a small table, mScoutColors, from each UIWidget to the colour it had before greying. A dictionary fits better than two parallel arrays because the set of widgets is not necessarily the same at each call. GetComponentsInChildren without arguments returns only components on active objects, so a later call can find a widget that an earlier one did not. Keying by widget lets me add the newcomers and leave the known ones alone. That needs System.Collections.Generic imported at the top.

The important rule is that a colour is recorded only once per off period. If a row is filled with isScout 0 twice in succession, the second pass reads widgets that are already grey. Recording them again would replace (1, 1, 1) with 0.47058824 in every channel, and the restore would then faithfully bring back grey. ContainsKey guards exactly that case, and the table is cleared once the colours have been given back, so the next off period starts from whatever the button looks like then.

I considered reading the colours once in Start instead. That is fragile here: a screen can instantiate a row and fill it straight away, before Start runs, and by then the widgets may already be grey. Taking the colour at the moment before it is overwritten needs no assumption about order.

The table alone does not say whether the button is off. If no widget under btnScout is active when it is turned off, the table stays empty, yet the collider is still disabled. I therefore keep mIsScoutOff as well, and turning on does nothing unless this row has turned the button off itself. That also protects the common path: a row filled for the first time with isScout 1 touches neither colours nor collider, just as it does now, so a button styled or disabled by something else is left as it is.

For the interface, I make the state switch a public method, SetScoutEnable, and have Init call it with isScout != 0. That keeps the present reading of the argument, where only 0 means unavailable, and leaves the signature of Init untouched, so every existing call compiles and passes the same values. A screen that learns after filling that a member can no longer be scouted can then call the method directly, without gathering level, stats, names and unit again. An extra parameter on Init would not help with that, since it still requires the whole set of data.

The two-argument Init has no scout argument, and today it says nothing about the button. If a greyed row were filled through it, the old member's state would leak into the placeholder row. Treating it as available matches the default of the long form, so it calls the same method with true. The order relative to activating btnA and btnB does not matter there, because restoring works from the recorded widgets and not from a fresh search of active children.

A few details in the restoring half need care. A widget can be destroyed while the button is off, so each key is compared with null before its colour is set; Unity's comparison treats a destroyed object as null. The collider is simply enabled again, because this row disabled it. A button without a BoxCollider fails today when it is turned off, and it still does; I am not hiding a badly set up prefab behind a silent check. I do set the flag before touching the collider, so the recorded colours are not orphaned by such a failure.

When btnScout is not assigned, the present condition skips the block, and rows without a scout button are evidently expected. SetScoutEnable returns at once in that case, so both forms of Init stay safe for those rows, and a direct call on one is harmless too.

One interaction is worth checking in the scene. If the button also carries a component that tints it on press and remembers its resting colour, that component may have picked up the grey when the row was turned off before it started. Restoring the widget colours is right from this class's side, but such a component could later tween back to grey. That probably depends on the prefab, so I would try a press on a restored button by hand.

A test should fill one row with isScout 0, then 1, and expect each widget's exact starting colour, including one tinted or partly transparent, and an enabled collider. With the white sprite above, the new lines give (1, 1, 1) after the second fill where the present ones leave 0.47058824. It should also fill 0, 0, 1 to pin the record-once rule, go from 0 to the two-argument form, toggle SetScoutEnable directly on a filled row, and confirm that a first fill with 1 leaves a collider that was already disabled alone.

@@ -2,8 +2,10 @@
  * Fills one member row: Init chooses which of btnA, btnB, btnD and btnE are active from type,
  * shows or hides the rank, and writes stats, names and unit sprites. Each button handler sends mId
  * to SendMessageObj, using the method name configured for that button. The two-argument Init fills
- * the labels with values computed from id.
+ * the labels with values computed from id. Both forms also set whether btnScout can be used, and
+ * SetScoutEnable changes that later on a row that is already filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MafiaFamilyOne : MonoBehaviour
@@ -41,6 +43,21 @@
 	/// </summary>
 	private int mId;
 
+	/// <summary>
+	/// Colour given to every widget under btnScout while scouting is not possible.
+	/// </summary>
+	private static readonly Color ScoutOffColor = new Color(0.47058824f, 0.47058824f, 0.47058824f);
+
+	/// <summary>
+	/// True while this row itself has turned btnScout off.
+	/// </summary>
+	private bool mIsScoutOff = false;
+
+	/// <summary>
+	/// The colour each greyed widget had before, kept until btnScout is turned on again.
+	/// </summary>
+	private Dictionary<UIWidget, Color> mScoutColors = new Dictionary<UIWidget, Color>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -193,25 +210,19 @@
 		string attrType = BattleDef.GetAttributeSuffix((BattleDef.eWeaponType)DB_UnitData.tbl[unit].type);
 		spriteUnitAttr.spriteName = "Unit_Attribute" + attrType + typeStr;
 
-		// isScout defaults to 1. Passing 0 greys every widget under btnScout with one grey in all
-		// three channels and disables its collider; nothing here turns them back on.
-		if(isScout == 0 && btnScout != null) {	// 偵察不可
-			Color _tcol = new Color(0.47058824f, 0.47058824f, 0.47058824f);
-			UIWidget[] lists = btnScout.GetComponentsInChildren<UIWidget>();
-			for(int i = 0;i<lists.Length;i++)
-			{
-				lists[i].color = _tcol;
-			}
-			BoxCollider box = btnScout.GetComponent<BoxCollider>();
-			box.enabled = false;
-		}
+		// isScout defaults to 1. 0 turns btnScout off and any other value turns it on again, so a
+		// row filled a second time does not keep the scout state of the member shown before.
+		SetScoutEnable(isScout != 0);
 	}
 
 	// 残件対応
 	public void Init(int id,int type)
 	{
 		// For id 12 this shows rank 13, Lv 2 (12/10 + 1 in integer division) and 1700 for MP, Atk
-		// and Def; type 0 shows btnB only, any other type btnA only.
+		// and Def; type 0 shows btnB only, any other type btnA only. There is no scout argument
+		// here, so btnScout is always turned on, like the default of the long form.
+		SetScoutEnable(true);
+
 		mId = id;
 		if(type == 0) {
 			if(btnA != null) {
@@ -240,6 +251,58 @@
 		labelNickname.text = "*PostName";
 	}
 
+	/// <summary>
+	/// Turns btnScout on or off without filling the row again. Does nothing if btnScout is not set.
+	/// </summary>
+	public void SetScoutEnable(bool isEnable)
+	{
+		if(btnScout == null) {
+			return;
+		}
+		if(isEnable) {
+			ScoutOn();
+		}
+		else {
+			ScoutOff();
+		}
+	}
+
+	// 偵察不可
+	private void ScoutOff()
+	{
+		mIsScoutOff = true;
+		UIWidget[] lists = btnScout.GetComponentsInChildren<UIWidget>();
+		for(int i = 0;i<lists.Length;i++)
+		{
+			// A widget already recorded is grey by now; recording it again would lose its own colour.
+			if(!mScoutColors.ContainsKey(lists[i])) {
+				mScoutColors.Add(lists[i], lists[i].color);
+			}
+			lists[i].color = ScoutOffColor;
+		}
+		BoxCollider box = btnScout.GetComponent<BoxCollider>();
+		box.enabled = false;
+	}
+
+	// Undoes ScoutOff only; a button this row has not turned off is left as it is.
+	private void ScoutOn()
+	{
+		if(!mIsScoutOff) {
+			return;
+		}
+		mIsScoutOff = false;
+		foreach(KeyValuePair<UIWidget, Color> pair in mScoutColors)
+		{
+			// The widget may have been destroyed while the button was off.
+			if(pair.Key != null) {
+				pair.Key.color = pair.Value;
+			}
+		}
+		mScoutColors.Clear();
+		BoxCollider box = btnScout.GetComponent<BoxCollider>();
+		box.enabled = true;
+	}
+
 	private void OnButtonA()
 	{
 		// Sends only when a target and a method name are both set; OnButtonA logs in either case.
